In the global menu, nothing stops a second choice while one is still running. A double click, a repeated digit key, or a click on another button during a slow service call starts another request and another state change. Once a menu action is under way, further clicks and digit keys should be ignored until it finishes. The menu must become usable again after a refused or failed action.

Each of the seven buttons and each digit key starts its action through an async void handler. That handler awaits a Task, such as SelectGalaxy, ShowUsers or EnterRadioRoom. While it waits, the dispatcher keeps processing input, so nothing prevents a second handler from starting alongside the first. Pressing 2 twice in quick succession calls GetGlobalOnlineUsers twice. Each call then reaches ChangeState with ClientState.MenuGlobalOnline, so the parent client is asked to switch state twice from the same menu instance. Mixing inputs is worse. Pressing 3 and then clicking the second button while EnterRadioRoom is still waiting can fire two different state changes, and whichever lands last wins.

I want one place that decides whether an action may start. Wrapping each logic method in the same gate keeps the seven actions untouched. It also means buttons and digit keys share one rule. One option is to disable the buttons during an action, but that leaves the KeyUp path open, and toggling IsEnabled also means naming every button from XAML. The other option is to put the check inside each logic method, which repeats the same lines seven times. So I will use a private bool field and a small helper that takes a Func<Task>. If the flag is set, the helper returns immediately. Otherwise it sets the flag, awaits the action, and clears the flag in a finally block. The continuations run back on the UI thread, so a plain bool is enough and no locking is needed. Func requires a using for System.

The finally block matters for the edge cases. When EnterRadioRoom gets false back from the service, it returns without changing state. In that case the flag must drop, or the menu would stay dead. Likewise, if a service call throws, the flag is still cleared. When an action does change state, the parent probably builds a fresh control with its own cleared flag, so resetting the old one afterwards does no harm. ViewArchivedScores already blocks the menu while its modal dialog is open. The gate also covers the scoreboard fetch that follows, and the MenuGlobalMain re-entry when the dialog is not validated. LogOff holds the gate until LocalDisconnect completes and then shuts down, so a second log-off cannot start a second disconnect.

Two behaviours stay the same. Keys other than the fourteen digit cases still fall through the switch untouched. The order of work inside each action is also unchanged. The doc comment on the key handler needs one more sentence, saying that digits are ignored while an action runs.

A test should pin down three things. Two rapid invocations of the same action result in one service call and one ChangeState. An action started while another is pending is dropped. After a refused radio room entry, a following choice runs normally.

@@ -7,6 +7,7 @@
  */
 namespace PriroLin.Client.Controls.Menu;
 
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -93,23 +94,42 @@
     #endregion
 
     #region events
-    private async void SelectGalaxyClick(object sender, RoutedEventArgs e) => await this.SelectGalaxy();
+    /// <summary>
+    /// Set while a menu action runs, so further clicks and digit keys are ignored until it ends.
+    /// </summary>
+    private bool actionRunning;
 
-    private async void ShowUsersClick(object sender, RoutedEventArgs e) => await this.ShowUsers();
+    private async Task RunExclusive(Func<Task> action)
+    {
+        if (this.actionRunning) return;
+        this.actionRunning = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            this.actionRunning = false;
+        }
+    }
 
-    private async void EnterRadioRoomClick(object sender, RoutedEventArgs e) => await this.EnterRadioRoom();
+    private async void SelectGalaxyClick(object sender, RoutedEventArgs e) => await this.RunExclusive(this.SelectGalaxy);
 
-    private async void ManageGlobalPlayerInfoClick(object sender, RoutedEventArgs e) => await this.ManageGlobalPlayerInfo();
+    private async void ShowUsersClick(object sender, RoutedEventArgs e) => await this.RunExclusive(this.ShowUsers);
 
-    private async void ManageGlobalCommunicationPreferencesClick(object sender, RoutedEventArgs e) => await this.ManageGlobalCommunicationPreferences();
+    private async void EnterRadioRoomClick(object sender, RoutedEventArgs e) => await this.RunExclusive(this.EnterRadioRoom);
 
-    private async void ViewArchivedScoresClick(object sender, RoutedEventArgs e) => await this.ViewArchivedScores();
+    private async void ManageGlobalPlayerInfoClick(object sender, RoutedEventArgs e) => await this.RunExclusive(this.ManageGlobalPlayerInfo);
 
-    private async void LogOffClick(object sender, RoutedEventArgs e) => await this.LogOff();
+    private async void ManageGlobalCommunicationPreferencesClick(object sender, RoutedEventArgs e) => await this.RunExclusive(this.ManageGlobalCommunicationPreferences);
+
+    private async void ViewArchivedScoresClick(object sender, RoutedEventArgs e) => await this.RunExclusive(this.ViewArchivedScores);
+
+    private async void LogOffClick(object sender, RoutedEventArgs e) => await this.RunExclusive(this.LogOff);
 
     /// <summary>
     /// Keys 1 to 7, on either the main row or the numeric keypad, mirror the seven buttons in
-    /// order; any other key is ignored.
+    /// order; any other key is ignored. While a menu action is still running, digits are ignored too.
     /// </summary>
     private async void MenuGlobalMainKeyUp(object sender, KeyEventArgs e)
     {
@@ -117,31 +137,31 @@
         {
             case Key.D1:
             case Key.NumPad1:
-                await this.SelectGalaxy();
+                await this.RunExclusive(this.SelectGalaxy);
                 break;
             case Key.D2:
             case Key.NumPad2:
-                await this.ShowUsers();
+                await this.RunExclusive(this.ShowUsers);
                 break;
             case Key.D3:
             case Key.NumPad3:
-                await this.EnterRadioRoom();
+                await this.RunExclusive(this.EnterRadioRoom);
                 break;
             case Key.D4:
             case Key.NumPad4:
-                await this.ManageGlobalPlayerInfo();
+                await this.RunExclusive(this.ManageGlobalPlayerInfo);
                 break;
             case Key.D5:
             case Key.NumPad5:
-                await this.ManageGlobalCommunicationPreferences();
+                await this.RunExclusive(this.ManageGlobalCommunicationPreferences);
                 break;
             case Key.D6:
             case Key.NumPad6:
-                await this.ViewArchivedScores();
+                await this.RunExclusive(this.ViewArchivedScores);
                 break;
             case Key.D7:
             case Key.NumPad7:
-                await this.LogOff();
+                await this.RunExclusive(this.LogOff);
                 break;
         }
     }
